The game scene's GUI is laid out once from the screen size at startup. If the window is resized or the resolution or orientation changes during play, every button, bar, overlay and font keeps its old pixel size. The layout should follow the new size instead.

Awake sizes the four bar textures and Start places every other element, all as fractions of Screen.width and Screen.height. Update is empty, so nothing runs again after those two. The layout is frozen at the size the scene started with. Take a game started at 1920x1080 and then switched to 1280x720. The full-screen overlays such as karart keep the inset -960, -540, 1920, 1080, so they overshoot the new screen on every side. hp0 stays 480 wide. After re-layout, karart gets -640, -360, 1280, 720 and hp0 gets 1280 / 4 = 320.

Both methods only write pixelInset, fontSize and pixelOffset on their own objects. Running them a second time is harmless, so the simplest fix is to call Awake and then Start again from Update. I will not copy the arithmetic into a new method, because that would create two sets of fractions that drift apart. I also will not re-layout every frame, because Start touches about seventy components. Instead I keep the width and height the layout was last computed for, and only redo the layout when Screen.width or Screen.height differs from them.

Start stores the size at its end, so the first Update after a normal startup sees no change and does nothing. Update stores the new size before it calls Awake and Start. This matters if an unassigned object makes Start throw partway through. Without it, Update would retry and throw again every frame. With it, the retry happens once per size change, which matches how a failing Start behaves today. Awake still runs before Start on a re-layout, so the bars are sized before the rest, as in the first pass. Callers that add components to these objects or take their GUITexture references are not affected, because the objects themselves do not change. The header comment says a resolution change is not followed, so it needs correcting.

A test should start at one size, change the size, and check that after one Update hp0 and karart have the insets for the new size. It should also check that an Update with the size unchanged does not run the layout again.

@@ -4,8 +4,9 @@
  * then places every other referenced element, by writing a pixelInset Rect (x, y, width, height in
  * pixels) or, for text, a font size and pixel offset. Each referenced GameObject must be assigned
  * and carry the GUITexture or GUIText the code touches; otherwise that line throws and the lines
- * after it in the same method do not run. Update is empty, so the layout is computed once and a
- * later resolution change is not followed.
+ * after it in the same method do not run. Update compares the screen size each frame and, when it
+ * differs from the size last laid out, runs Awake and Start again so the layout follows a
+ * resolution or orientation change.
  */
 using System;
 using UnityEngine;
@@ -314,10 +315,29 @@
 		restart.guiTexture.pixelInset = new Rect(-(float)Screen.width / 9.523f, (float)0, (float)Screen.width / 4.761f, (float)(Screen.height / 10));
 		menudeath.guiTexture.pixelInset = new Rect(-(float)Screen.width / 9.523f, -(float)Screen.height / 7.2f, (float)Screen.width / 4.761f, (float)(Screen.height / 10));
 		exitdeath.guiTexture.pixelInset = new Rect(-(float)Screen.width / 9.523f, -(float)Screen.height / 3.6f, (float)Screen.width / 4.761f, (float)(Screen.height / 10));
+		// Remember the size this layout was computed for, so Update can tell when it changes.
+		lastWidth = Screen.width;
+		lastHeight = Screen.height;
 	}
 
+	// Screen size the current layout was computed for.
+	private int lastWidth;
+
+	private int lastHeight;
+
+	/// <summary>
+	/// Lays everything out again when the screen size no longer matches the last layout. The size
+	/// is stored first, so a Start that throws is retried once per change rather than every frame.
+	/// </summary>
 	public virtual void Update()
 	{
+		if (Screen.width != lastWidth || Screen.height != lastHeight)
+		{
+			lastWidth = Screen.width;
+			lastHeight = Screen.height;
+			Awake();
+			Start();
+		}
 	}
 
 	public virtual void Main()
